A single broken pipe fails a whole status call. If the tunnel service drops the connection before a complete reply arrives, Ping and GetStatus fail with ServiceUnavailable at once, even when most of their time budget is left. A service that is briefly recycling its pipe therefore looks like a dead one.

Ping and GetStatus only read state, so they should be sent again on a fresh connection a few times after a transport break, still within their existing timeout. StartTunnel and StopTunnel must keep going out exactly once, because resending them could repeat an action.

Today every public method funnels into SendAsync. It builds one frame, picks the per-command timeout, and then makes a single attempt: connect, write, flush, read a 4-byte header, then read a payload of the length that header gives. Any exception that is not a cancellation or a VpnConnectionException lands in the last catch and becomes a VpnConnectionException with ServiceUnavailable. That includes the EndOfStreamException that ReadExactlyAsync throws when a read returns zero bytes, and an IOException from a write into a pipe the server has already closed. Nothing distinguishes "the server went away mid-exchange" from "the reply was garbage", and nothing uses the remaining budget.

For the read-only commands this is needlessly brittle. A Ping with a 2-second budget can fail in a few milliseconds because the server instance it reached closed early, while a second connection would very likely succeed. The tunnel service's own startup pings through the default constructor, and the app's coordinator polls GetStatus. Both would rather spend some of their budget than report the service as unavailable.

The reason to limit this to Ping and GetStatus comes from the commands themselves. If StartTunnel's connection breaks after RequestWritten, the service may already have read the frame and started bringing the tunnel up. Resending could start it twice or race a generation change, and the same holds for StopTunnel. So those two keep a single attempt, and their observable behaviour must not change at all. I derive the attempt count from the command name right after the timeout switch. The read-only pair gets a small fixed count, three, and everything else gets one. With one attempt the retry filter can never match, so the old path is followed exactly.

What counts as retryable needs care. I only want transport breaks, which all derive from IOException: EndOfStreamException from ReadExactlyAsync, the broken-pipe IOException from WriteAsync or FlushAsync, and probably any IOException from ConnectAsync. InvalidDataException is not an IOException, so a mismatched request id is not retried, and that is right: a wrong reply is a protocol problem, not a lost connection. The same goes for whatever DeserializeResponse throws and for the ArgumentException from Enum.Parse. OperationCanceledException is also outside the filter, so cancellation keeps its current mapping. I still add a check that the linked token is not cancelled, so a break that coincides with the deadline goes straight to the outer handlers instead of a doomed pause.

Structurally, I wrap only the transport part in a loop: connect through reading the payload. The deserialization, id check and TunnelStatus construction stay after the loop. That keeps the retry scope exactly at "no complete frame yet". It also means the conversion code keeps its current shape. The payload array is declared before the loop as byte[], and the loop has no condition and, short of an exception, leaves only through a break placed right after the payload is filled. Definite assignment is therefore satisfied, and the code after the loop reads it as before.

The pipe stays declared with await using inside the inner try. Each attempt disposes its own NamedPipeClientStream, whether it breaks out or falls into the catch, so a failed connection is never reused. The new attempt is a fresh NamedPipeClientStream with the same server ".", pipe name, options and impersonation level.

I considered whether every attempt should get a new request id. The existing comment says the id is fresh per call so the reply can be matched to the request. Since each attempt is its own connection, a late reply from an earlier attempt cannot arrive on the new pipe anyway. Reusing the one frame avoids re-serializing. It also lets anything that logs request ids on the service side see that the repeated Pings belong to one call. So the frame and id stay built once, and I extend the comment to say that resent attempts carry the same id.

The budget is the other half of the design. The CancellationTokenSource is created once, before the loop, and every attempt and every pause uses the linked token. The per-command timeout therefore still bounds the whole call, retries included, and a caller with a 5-second GetStatus never waits longer than 5 seconds. I correct the comment above the budget to say the one timeout also covers retries and the waits between them. I also bring the file's opening description in line, because it currently describes exactly one connection per call.

Between attempts I wait briefly, 100 milliseconds times the attempt number, to give a recycling server a moment to post a new instance. The wait happens in the inner catch through Task.Delay on the linked token. Because the inner try sits inside the outer try, an OperationCanceledException thrown by that delay reaches the existing outer handlers. If the caller cancelled, it is rethrown; if the budget ran out, it becomes Timeout. No new mapping is needed, and a deadline hit during a pause is reported as a timeout rather than as the earlier break.

The journal should show what happened. In the inner catch I call WriteFailure with the stage the attempt reached, for example RequestWritten with the code and root type of the EndOfStreamException. The next attempt then resets stage to ConnectStarted and writes that marker again. A read of the journal shows one failure line per lost attempt, followed by the normal sequence of the attempt that succeeded. If the delay is cancelled, stage still holds the failed attempt's marker, so the timeout is tied to where that last attempt stopped. That matches the rule that stage always holds the last marker written.

Two concrete cases. Take Ping with a 2-second budget, where the server accepts the connection and closes it without replying on the first attempt and answers normally on the second. Today ReadExactlyAsync throws EndOfStreamException at stage RequestWritten, and the call fails with ServiceUnavailable straight away. With the loop, the journal records RequestWritten with that failure, the client waits 100 ms, connects again and returns the TunnelStatus from the second reply. If the server breaks all three attempts, the waits total 100 plus 200 ms. The third EndOfStreamException is outside the filter because attempt equals attempts, so it reaches the outer catch and still yields ServiceUnavailable, as today.

Now take StartTunnel under the same breakage. attempts is one, the filter is false on the first failure, and the exception goes to the outer catch and becomes ServiceUnavailable after a single frame. The service sees StartTunnel once, exactly as now.

I also touch the comment in ReadExactlyAsync. A zero-byte read is no longer always fatal to the call: for Ping and GetStatus it may lead to another attempt. The method itself stays the same.

Tests should pin down three things. First, a fake server that drops the first Ping connection after reading the request and answers the second gives a successful Ping with the second reply's state. Second, a server that drops a StartTunnel connection sees exactly one StartTunnel frame, and the caller gets ServiceUnavailable. Third, a server that keeps dropping GetStatus connections produces ServiceUnavailable after three connections, or Timeout when the budget is shorter than the pauses. A reply with the wrong request id should still fail after a single connection.

@@ -3,8 +3,10 @@
  * a TunnelStatus. Each public method goes through SendAsync. SendAsync serializes a request with a
  * fresh request id, opens a new pipe connection and writes the frame. It then reads a 4-byte
  * header and a payload of the length that header encodes, and accepts the reply only if it echoes
- * the same request id. A per-command timeout bounds the whole exchange, and the journal records
- * each stage reached so a failure can be tied to the last one.
+ * the same request id. Ping and GetStatus, which only read state, are sent again on a fresh
+ * connection when the pipe breaks before a whole reply arrives; StartTunnel and StopTunnel are
+ * sent once. A per-command timeout bounds the whole exchange, retries included, and the journal
+ * records each stage reached so a failure can be tied to the last one.
  */
 using System.IO.Pipes;
 using System.Security.Principal;
@@ -18,6 +20,12 @@
     private readonly string _pipeName;
     private readonly TunnelIpcTimeouts _timeouts;
     private readonly ITunnelIpcDiagnosticJournal _journal;
+
+    // Ping and GetStatus only read the service's state, so they may be sent again when the pipe
+    // breaks before a full reply arrives. The pause before attempt n + 1 is n times the backoff,
+    // and every attempt and pause shares the one per-command budget.
+    private const int ReadOnlyAttempts = 3;
+    private static readonly TimeSpan RetryBackoff = TimeSpan.FromMilliseconds(100);
 
     public NamedPipeVpnTunnelClient()
         : this(
@@ -90,7 +98,8 @@
         TunnelStopOrigin stopOrigin = TunnelStopOrigin.None)
     {
         // A fresh id per call lets the reply be matched to this request; "D" gives the hyphenated
-        // form, compared ordinally below.
+        // form, compared ordinally below. Every attempt of one call sends this same frame, so a
+        // resent Ping or GetStatus carries the same id.
         var requestId = Guid.NewGuid().ToString("D");
         var frame = TunnelIpcProtocol.SerializeRequest(new TunnelIpcRequest(
             TunnelIpcProtocol.Version,
@@ -109,10 +118,13 @@
             "StopTunnel" => _timeouts.StopTunnel,
             _ => throw new InvalidOperationException(),
         };
+        // A read-only command may be tried again after a broken exchange; a command that changes
+        // the tunnel is never resent, since the service may already have acted on it.
+        var attempts = command is "Ping" or "GetStatus" ? ReadOnlyAttempts : 1;
 
         // The budget starts counting here, so one timeout covers connecting, writing and reading
-        // together rather than each step. Linking it with the caller's token lets either one
-        // cancel the pipe operations.
+        // together rather than each step, across every attempt and the pauses between them.
+        // Linking it with the caller's token lets either one cancel the pipe operations.
         using var budget = new CancellationTokenSource(timeout);
         using var linked = CancellationTokenSource.CreateLinkedTokenSource(
             cancellationToken,
@@ -122,28 +134,48 @@
         var stage = TunnelIpcMarker.ConnectStarted;
         try
         {
-            _journal.Write(stage);
-            await using var pipe = new NamedPipeClientStream(
-                ".",
-                _pipeName,
-                PipeDirection.InOut,
-                PipeOptions.Asynchronous,
-                TokenImpersonationLevel.Identification);
-
-            await pipe.ConnectAsync(linked.Token).ConfigureAwait(false);
-            stage = TunnelIpcMarker.Connected;
-            _journal.Write(stage);
-            await pipe.WriteAsync(frame, linked.Token).ConfigureAwait(false);
-            await pipe.FlushAsync(linked.Token).ConfigureAwait(false);
-            stage = TunnelIpcMarker.RequestWritten;
-            _journal.Write(stage);
-
-            // The fixed 4-byte length prefix is turned into the payload size by ReadFrameLength,
-            // and the payload is read in full before it is deserialized.
-            var header = new byte[4];
-            await ReadExactlyAsync(pipe, header, linked.Token).ConfigureAwait(false);
-            var payload = new byte[TunnelIpcProtocol.ReadFrameLength(header)];
-            await ReadExactlyAsync(pipe, payload, linked.Token).ConfigureAwait(false);
+            // Only the transport part is repeated: once a whole frame has arrived, a bad reply
+            // is a protocol problem and is never retried.
+            byte[] payload;
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    stage = TunnelIpcMarker.ConnectStarted;
+                    _journal.Write(stage);
+                    await using var pipe = new NamedPipeClientStream(
+                        ".",
+                        _pipeName,
+                        PipeDirection.InOut,
+                        PipeOptions.Asynchronous,
+                        TokenImpersonationLevel.Identification);
+
+                    await pipe.ConnectAsync(linked.Token).ConfigureAwait(false);
+                    stage = TunnelIpcMarker.Connected;
+                    _journal.Write(stage);
+                    await pipe.WriteAsync(frame, linked.Token).ConfigureAwait(false);
+                    await pipe.FlushAsync(linked.Token).ConfigureAwait(false);
+                    stage = TunnelIpcMarker.RequestWritten;
+                    _journal.Write(stage);
+
+                    // The fixed 4-byte length prefix is turned into the payload size by
+                    // ReadFrameLength, and the payload is read in full before it is deserialized.
+                    var header = new byte[4];
+                    await ReadExactlyAsync(pipe, header, linked.Token).ConfigureAwait(false);
+                    payload = new byte[TunnelIpcProtocol.ReadFrameLength(header)];
+                    await ReadExactlyAsync(pipe, payload, linked.Token).ConfigureAwait(false);
+                    break;
+                }
+                catch (IOException exception) when (
+                    attempt < attempts && !linked.Token.IsCancellationRequested)
+                {
+                    // A broken pipe or a reply cut short (EndOfStreamException) ends only this
+                    // attempt. A pause cancelled by the budget or the caller reaches the outer
+                    // handlers like any other cancellation.
+                    WriteFailure(stage, exception);
+                    await Task.Delay(RetryBackoff * attempt, linked.Token).ConfigureAwait(false);
+                }
+            }
             stage = TunnelIpcMarker.ResponseReceived;
             _journal.Write(stage);
             var response = TunnelIpcProtocol.DeserializeResponse(payload);
@@ -230,7 +262,8 @@
             var read = await stream
                 .ReadAsync(buffer[total..], cancellationToken)
                 .ConfigureAwait(false);
-            // Zero bytes means the server closed the pipe before the frame was complete.
+            // Zero bytes means the server closed the pipe before the frame was complete; for Ping
+            // and GetStatus, SendAsync may then try again on a new connection.
             if (read == 0)
             {
                 throw new EndOfStreamException("The tunnel IPC response ended unexpectedly.");
